An aircraft in the departure queue asks the tower for departure only once. If that request gets lost, or the tower never acts on it, the aircraft stays silent and can sit in the queue indefinitely, blocking everything behind it. While it still has no lineup or takeoff clearance, it should ask again: first after two minutes, then after longer waits of at most six minutes, so that a long queue does not flood the frequency. Each repeat should appear in the event log. Hold-for-release aircraft must still send no departure request from the queue, and the first request should go out as it does today.

The request step in the queue's tick is guarded by `!Flags.takeoffRequestSubmitted`. Once `TrySubmitRequestAction` returns true, the flag is set and that condition is false on every later tick. Nothing in this step looks at how long ago the request went out, so the state treats "asked once" as if it meant "will be answered". If the tower side drops the request, the only thing left for the aircraft to do here is push `TaxiState` again and again.

The simplest remedy would be to clear `takeoffRequestSubmitted` after a while and let the existing condition fire again. I don't want that. Other traffic logic probably reads the flag to tell whether the aircraft has asked for departure, and it would briefly see an aircraft that never did. I would rather leave the flag true and keep the timing in this state, as a count of requests sent and the time of the latest one. The program builds this state once, as an entry in the taxi state's list of substates, so instance fields should survive from tick to tick.

A fixed interval is the next obvious choice, but an aircraft far back in a long queue has no clearance for a perfectly good reason, and several of them repeating at a constant rate would crowd the frequency. The wait therefore grows with the number of requests sent, 120 seconds times the count, and stops growing at 360 seconds. I use `Time.time` rather than a real-time clock so that pausing or speeding up the simulation affects the waits in the same way as the traffic.

Take an aircraft whose first request is accepted at time 100. Today the flag becomes true at 100, and at 220, 460 or any later moment the condition fails, so nothing more is sent. With the new logic the count is 1 and the wait is 120 seconds, so a tick at 219 sends nothing and a tick at 220 asks again. If that is accepted, the count is 2 and the next one is due at 460, then at 820. After that the product would be 480, so the cap applies and the next falls at 1180.

A hold-for-release aircraft behaves the same before and after: with `holdForRelease` true no request is sent, whether as a first call or as a repeat. I also keep the order of the checks, with the flag and the timing ahead of the flight plan, so a tick with nothing due still doesn't touch `aircraft.FlightPlan`. If the controller refuses a submission, neither the count nor the time moves, and the next tick tries again, which is how a refused first request already behaves.

The flag may also be true without this state having sent anything, since other code can probably set it. In that case the count is 0 and there is no send time to measure from, so I treat no repeat as due. When clearance arrives, the count goes back to 0 alongside the hold-short fields. Otherwise an aircraft that later returns to the queue could repeat a request at once on the strength of an old timestamp. If the flag has been cleared by then, the next request counts as a first one and the count restarts at 1.

One thing still has to be checked: how the controller and the tower treat a second `TowerDepartureRequestAction` while an earlier one is pending. If `TrySubmitRequestAction` refuses duplicates, the repeat simply goes out once the old one is gone. If it accepts them, the tower should probably see a reminder and not a second place in the sequence. The constructor and the push of `TaxiState` at the end of the tick don't change, so the taxi state needs nothing new.

Tests should pin down the boundary at 120 seconds, the second wait of 240, the cap at 360, and silence after clearance. They should also cover a refused repeat leaving the schedule where it was, a hold-for-release aircraft that never asks, and a flag that is already true with no request sent from here.

@@ -1,7 +1,8 @@
 /*
  * Marks the aircraft as queued for departure on entry. Each tick it either moves the aircraft
  * toward the runway once lineup or takeoff clearance is held, or submits a tower departure
- * request. Every path that reaches the end of a tick pushes TaxiState.
+ * request, which it repeats at growing intervals while no clearance arrives. Every path that
+ * reaches the end of a tick pushes TaxiState.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     {
         private TrafficTaxiState trafficTaxiState;
         private IStateMachine parentStateMachine;
+
+        // The wait before a repeated request grows with each one sent, up to the maximum.
+        private const float RepeatRequestDelaySeconds = 120f;
+        private const float MaxRepeatRequestDelaySeconds = 360f;
+
+        // Requests sent from this state since the last clearance, and when the latest went out.
+        private int departureRequestsSent;
+        private float lastDepartureRequestTime;
 
         public WaitingInDepartureQueueState(IStateMachine parentStateMachine, TrafficLogicController logicController, TrafficTaxiState trafficTaxiState) : base(logicController)
         {
@@ -41,6 +50,9 @@
                 // Clear hold short status when cleared to the departure path.
                 Flags.isWaitingRunwayHoldShort = false;
                 Flags.runwayHoldShort = null;
+
+                // The request has been answered, so a later visit to the queue starts afresh.
+                departureRequestsSent = 0;
                 
                 parentStateMachine.PushSubstate<TaxiState>();
                 return;
@@ -55,16 +67,49 @@
                 return;
             }
 
-            // Submit take-off request from the departure queue - but not for hold-for-release
-            // aircraft, which issue a release request instead (see WaitingForTakeoffClearanceState).
-            if (!Flags.takeoffRequestSubmitted && !aircraft.FlightPlan.holdForRelease
-                && logicController.TrySubmitRequestAction<AICommunicationSystem.IFR.TowerDepartureRequestAction>())
-            {
-                Flags.takeoffRequestSubmitted = true;
-            }
+            SubmitDepartureRequestIfDue();
 
             // TaxiState is pushed whether or not a request was sent on this tick.
             parentStateMachine.PushSubstate<TaxiState>();
         }
+
+        private void SubmitDepartureRequestIfDue()
+        {
+            bool isRepeat = Flags.takeoffRequestSubmitted;
+            if (isRepeat && !IsRepeatRequestDue())
+            {
+                return;
+            }
+
+            // Submit take-off request from the departure queue - but not for hold-for-release
+            // aircraft, which issue a release request instead (see WaitingForTakeoffClearanceState).
+            if (aircraft.FlightPlan.holdForRelease
+                || !logicController.TrySubmitRequestAction<AICommunicationSystem.IFR.TowerDepartureRequestAction>())
+            {
+                return;
+            }
+
+            Flags.takeoffRequestSubmitted = true;
+            departureRequestsSent = isRepeat ? departureRequestsSent + 1 : 1;
+            lastDepartureRequestTime = Time.time;
+
+            if (isRepeat)
+            {
+                EventLogger.Log($"[DepartureQueue] {aircraft.FlightPlan.planCallsign} still has no clearance, " +
+                    $"repeated departure request (requests sent={departureRequestsSent}).");
+            }
+        }
+
+        private bool IsRepeatRequestDue()
+        {
+            // The submitted flag can be set without a request from this state; there is nothing to repeat then.
+            if (departureRequestsSent == 0)
+            {
+                return false;
+            }
+
+            float delay = Mathf.Min(RepeatRequestDelaySeconds * departureRequestsSent, MaxRepeatRequestDelaySeconds);
+            return Time.time - lastDepartureRequestTime >= delay;
+        }
     }
 }
